The level builder keeps spelling out the same two steps in several ways: make an object, then add the one component it exists to carry. Sometimes that is one chained expression, and sometimes two statements around a temporary. The mobile UI root, the hand button, the camera noise, the key text and the XP slider are examples. The small text helper is a third spelling of the same thing. This makes the level setup longer and harder to scan than it needs to be. I want one way to create an object with its component. The built level and every printed report must stay exactly as they are.

The builder has one general helper, Make, which names an object, sets its layer, parents it and places it. Almost everything in the level goes through it. What follows Make is where the code drifts. Some call sites chain straight into a component: the player's Model Animator, the UpgradeManager, the two upgrade Buttons, the Gate, the spider's model Animator and its SkinnedMeshRenderer all read Make(...).AddComponent<T>(). Others first store the object and then add the component in a second statement. That covers the MobileUI root and its MobileControlManager, the hand button, the VirtualCamera with its Perlin noise, the KeyUI with its text, and the XPUI with its Slider.

A third style, Text, wraps the chained form for TextMeshProUGUI alone. That makes three visually different shapes for the same act.

The two-statement sites are the awkward ones. A local or a field holds the bare object just long enough to call AddComponent on it. In the mobile block, a mobileUI variable exists only to reach its transform and add the manager. For the hand button, the field is assigned the object and then reached through again to attach the Button. The keys and XP blocks do the same thing with keyUI and xpUI.

I want a generic overload, Make<T>. It takes exactly Make's parameters, with the same defaults of a null parent and layer 0. It forwards them to Make and returns the added component. Because it forwards every argument, name, position, parent and layer cannot drift from what the plain Make does today. Where a site also needs the object, the component's gameObject gives it back.

I considered a narrower helper for objects at the origin only. That would not cover the VirtualCamera at y 2, the Gate at x 6 or the spider parts at x 17. I also considered dropping Text altogether, but it is used five times, and a short name for "a text object at the origin" still earns its place. So Text stays and simply becomes Make<TextMeshProUGUI>(name, 0, 0), still returning TMP_Text.

Overloading on generic arity is legal in C#. Make and Make<T> are distinct methods, and since T cannot be inferred from the arguments, every existing Make(...) call still binds to the non-generic one.

Applied to the sites, the mobile block shrinks to Make<MobileControlManager>("MobileUI", 0, 0). Its two children are parented to mobile.transform, which is the same transform mobileUI.transform was. The hand button becomes Make<Button>("HandButton", 0, 0, mobile.transform).gameObject. Before and after, that is an object named HandButton at the origin under MobileUI, carrying a Button, and the field holds the GameObject. The SetActive(false) that follows still hides it. The camera line becomes Make<CinemachineBasicMultiChannelPerlin>("VirtualCamera", 0, 2).gameObject, giving an object at (0, 2, 0) with the noise component, as before. For the Gate, Make("Gate", 6, 0).AddComponent<Gate>() and Make<Gate>("Gate", 6, 0) both give a Gate on an object at (6, 0, 0) on layer 0.

The order of calls is where I need care. In every converted site, AddComponent still runs immediately after Make on the same object. So any Awake that fires at that moment fires at the same point in the build as now. The mobile manager still awakes before its buttons are assigned, exactly as today.

Two sites swap which field is assigned first. For keys, keyText is set before keyUI. For xp, xpSlider is set before xpUI. Both the KeyInventory and the XP component are probably still asleep at that point, because the builder keeps their objects inactive during setup. These fields are probably plain assignments, so the order between them should not matter, but that is worth confirming.

The Slider, the text and the Button are added in the same frame of setup as before, just one statement earlier relative to the field write. The spider's model Animator stays a bare statement, since nothing keeps a reference to it. A call returning a component is as valid a statement as the chained one was.

Some sites do not fit this pattern and I leave them alone. The Key and the Lava build their box before their component. The treasure template and the heart prefab are made with new GameObject rather than Make. Folding any of them in would either reorder Box and AddComponent or change how the object is created, and this change should not change behaviour. The chest likewise keeps its separate chestObject, because the box is added to that object first.

The check for this is the program's own output. Every report, from "Level built" through the lava, should print the same keys with the same values. It would also be worth asserting a few things directly. The hand button object is named HandButton, is a child of MobileUI and is inactive. keys.keyUI and keys.keyText.gameObject are the same object. xp.xpUI carries xp.xpSlider. The VirtualCamera sits at y 2.

@@ -105,7 +105,12 @@
         return box;
     }
 
-    static TMP_Text Text(string name) => Make(name, 0, 0).AddComponent<TextMeshProUGUI>();
+    // Makes the object just as Make does and adds the one component it is there to carry, returning
+    // that component; the object itself stays at hand through its gameObject.
+    static T Make<T>(string name, float x, float y, Transform parent = null, int layer = 0) where T : Component
+        => Make(name, x, y, parent, layer).AddComponent<T>();
+
+    static TMP_Text Text(string name) => Make<TextMeshProUGUI>(name, 0, 0);
 
     static void BuildLevel()
     {
@@ -113,11 +118,9 @@
         // its top at y 0.
         Box(Make("Ground", 20, -0.5f, null, GroundLayer), 60, 1, false);
 
-        var mobileUI = Make("MobileUI", 0, 0);
-        var mobile = mobileUI.AddComponent<MobileControlManager>();
-        mobile.swordButton = Make("SwordButton", 0, 0, mobileUI.transform);
-        mobile.handButton = Make("HandButton", 0, 0, mobileUI.transform);
-        mobile.handButton.AddComponent<Button>();
+        var mobile = Make<MobileControlManager>("MobileUI", 0, 0);
+        mobile.swordButton = Make("SwordButton", 0, 0, mobile.transform);
+        mobile.handButton = Make<Button>("HandButton", 0, 0, mobile.transform).gameObject;
         // Starts hidden, so the first SwordHandChange shows the hand button and hides the sword
         // button.
         mobile.handButton.SetActive(false);
@@ -136,7 +139,7 @@
         controller.center = new Vector3(0, 0.51f, 0);
         controller.height = 0.98f;
         controller.radius = 0.25f;
-        var animator = Make("Model", 0, 0, p).AddComponent<Animator>();
+        var animator = Make<Animator>("Model", 0, 0, p);
         var audio = player.AddComponent<AudioSource>();
 
         var move = player.AddComponent<PlayerController2_5D>();
@@ -153,8 +156,7 @@
         move.sword_Drawn = sword;
 
         var effects = player.AddComponent<PlayerSwordEffects>();
-        effects.virtualCamera = Make("VirtualCamera", 0, 2);
-        effects.virtualCamera.AddComponent<Unity.Cinemachine.CinemachineBasicMultiChannelPerlin>();
+        effects.virtualCamera = Make<Unity.Cinemachine.CinemachineBasicMultiChannelPerlin>("VirtualCamera", 0, 2).gameObject;
         effects.attackNoiseProfile = ScriptableObject.CreateInstance<Unity.Cinemachine.NoiseSettings>();
 
         var combo = ScriptableObject.CreateInstance<ComboSO>();
@@ -201,8 +203,8 @@
         // added.
         player.AddComponent<PlayerDamageKnockback>();
         var keys = player.AddComponent<KeyInventory>();
-        keys.keyUI = Make("KeyUI", 0, 0);
-        keys.keyText = keys.keyUI.AddComponent<TextMeshProUGUI>();
+        keys.keyText = Make<TextMeshProUGUI>("KeyUI", 0, 0);
+        keys.keyUI = keys.keyText.gameObject;
 
         var chestRay = player.AddComponent<PlayerChestRay>();
         chestRay.rayOrigin = Make("RayOrigin", 0, 0.5f, p).transform;
@@ -212,10 +214,10 @@
         player.SetActive(true);
 
         // XP with the upgrade panel
-        var upgrades = Make("UpgradeManager", 0, 0).AddComponent<UpgradeManager>();
+        var upgrades = Make<UpgradeManager>("UpgradeManager", 0, 0);
         upgrades.upgradeUI = Make("UpgradeUI", 0, 0);
-        upgrades.swordButton = Make("SwordUpgrade", 0, 0).AddComponent<Button>();
-        upgrades.heartButton = Make("HeartUpgrade", 0, 0).AddComponent<Button>();
+        upgrades.swordButton = Make<Button>("SwordUpgrade", 0, 0);
+        upgrades.heartButton = Make<Button>("HeartUpgrade", 0, 0);
         upgrades.swordText = Text("SwordText");
         upgrades.heartText = Text("HeartText");
         var xpObject = Make("XP", 0, 0);
@@ -223,8 +225,8 @@
         // upgrade manager already assigned.
         xpObject.SetActive(false);
         var xp = xpObject.AddComponent<XP>();
-        xp.xpUI = Make("XPUI", 0, 0);
-        xp.xpSlider = xp.xpUI.AddComponent<Slider>();
+        xp.xpSlider = Make<Slider>("XPUI", 0, 0);
+        xp.xpUI = xp.xpSlider.gameObject;
         xp.levelText = Text("LevelText");
         xp.xpProgressText = Text("XPProgressText");
         xp.floatingXPText = Text("FloatingXPText");
@@ -236,7 +238,7 @@
         Box(key, 0.5f, 0.5f, true);
         key.AddComponent<Key>();
 
-        gate = Make("Gate", 6, 0).AddComponent<Gate>();
+        gate = Make<Gate>("Gate", 6, 0);
         gate.gate = Make("GateDoor", 6.5f, 0, gate.transform).transform;
         gate.openY = 3f;
         gate.detectOrigin = gate.transform;
@@ -268,7 +270,7 @@
         capsule.center = new Vector3(0, 1, 0);
         capsule.radius = 1f;
         capsule.isTrigger = true;
-        Make("SpiderModel", 17, 0, spiderObject.transform).AddComponent<Animator>();
+        Make<Animator>("SpiderModel", 17, 0, spiderObject.transform);
         spider = spiderObject.AddComponent<EnemyHealth>();
         spider.xP = xp;
         var ai = spiderObject.AddComponent<SpiderAI>();
@@ -281,7 +283,7 @@
         ai.playerKnockback = player.GetComponent<PlayerDamageKnockback>();
         ai.pointA = Make("PointA", 14, 0).transform;
         ai.pointB = Make("PointB", 20, 0).transform;
-        ai.skinnedMesh = Make("SpiderMesh", 17, 0, spiderObject.transform).AddComponent<SkinnedMeshRenderer>();
+        ai.skinnedMesh = Make<SkinnedMeshRenderer>("SpiderMesh", 17, 0, spiderObject.transform);
         ai.skinnedMesh.materials = new[] { new Material() };
 
         // Lava at the far end
